Pressing freeze to go live when the probe is attached and initialized but not connected leaves the program in a false live state. No scan starts, yet the loaded image or cine is dropped, the measurements are erased and the freeze flag says live, so the next press "stops" a scan that never ran. Such a press should be ignored: picture, measurements, flags and player button stay as they were. Stopping must still work if the connection is lost mid-scan. The routes into and out of live scanning should also share one definition of that state, with everything else behaving as today.

The trouble sits in FreezeProbe. It picks its direction from GetProbeFreeze, where true means live scanning. On the way to live it first rewrites a good deal of state: bRunThread goes true, fScanRateSum goes to 0, both from-file flags and the cine-loaded flag go false, the entities are removed and the display is redrawn. Only then does it call StartRunningProbe, which is where the decision about whether a scan can start is actually made.

StartRunningProbe does its work only when GetProbeConnected is true and GetScanRunning is false. Otherwise it returns silently. FreezeProbe never learns about the refusal, so it carries on, sets the player button and stores the inverted freeze value. Its own guards ask for an attached probe, an initialized probe and no cine playing, and none of those is the connection check.

Take a concrete state: one attached probe, initialized, not connected, no scan and no cine running, freeze flag false, and a still image loaded from a file. Under the present lines one call ends with bRunThread true, GetImageFromFile false, GetCineBufferLoaded false, the entities gone and the freeze flag true, while GetScanRunning is still false. The user loses the picture's status and the measurements on it and gets no scan in return.

The second call makes it worse. The freeze flag is now true, so the stop branch runs: it marks the cine buffer loaded although nothing has been recorded, StopRunningProbe does nothing because no scan is running, and the flag flips back to false. The image code tests GetCineFromFile and GetCineBufferLoaded together, so a wrong loaded flag is something other code really acts on.

With the new lines the same starting state gives a different answer. FreezeProbe reaches ResumeLiveScan, which sees that the probe is not connected and that no scan is running, and returns before touching anything. The from-file flag stays true, the entities stay, bRunThread and the player button keep their values and the freeze flag stays false. A second press does exactly the same, so there is no phantom stop either.

I write the refusal as "not connected and no scan running" and not as the exact inverse of StartRunningProbe's condition. The inverse would also refuse when a scan is already running while the freeze flag is false. Today a call in that state clears the still-image flags and raises the freeze flag to match the running scan, which is a sensible way to bring the two back in step. I keep that, and refuse only where the result would be a live flag with no scan behind it.

The stop direction gets no connection check at all. If the cable comes out during a scan, the freeze flag is true and the user must still be able to stop, so FreezeLiveImage runs whatever GetProbeConnected says. It keeps the present order: mark the cine buffer loaded, stop the probe, call DisplayNotAveragedImage, clear bRunThread, set the player button, lower the freeze flag.

One alternative is to have StartRunningProbe return a bool and let FreezeProbe look at it afterwards. That comes too late, because the entities are removed and the display redrawn before the call. Moving those steps after the start would change what the redraw sees and when it happens relative to the scan. It would also alter the signature of a method other files probably use, so asking the question up front is the smaller and safer move.

The bug is also a symptom of the live state being spelled out by hand in several places. StartRunningProbe and StartRunningProbe_org contain the same run of assignments, from bRunThread through the scan counters and the still-image flags to RemoveAllEntities, and FreezeProbe repeats part of it. I gather that run into EnterLiveState, in the same order, and both start routines call it. The still-image trio becomes ReleaseStillImage, which EnterLiveState and ResumeLiveScan both use.

The way out has a similar pair. StopRunningProbeConditions and StopRunningProbe each clear bRunThread, lower the freeze flag and mark the cine buffer loaded, but the second skips the last step on the first run. LeaveLiveState therefore takes that choice as an argument: StopRunningProbeConditions passes true and StopRunningProbe passes !bFirstRun. SetAveraging(false) stays outside, because StopRunningProbe switches high voltage off between it and the flags, and I do not want to disturb that order.

The beep gets the same treatment, since StopRunningProbe and StartRunningProbe share an identical nested test: beeps not disabled, and not the first run. PlayScanChangeBeep holds it once. StartRunningProbe_org has its own rule and I leave its beep alone. I also leave its other differences alone and replace only the assignments that match; it is marked obsolete, and this is no occasion to make it behave like its successor.

FreezeProbe itself becomes easier to read once the nested conditions turn into early returns and the two directions have their own methods. The first guard combines the attached count and the initialized flag, evaluated in the same order as before, followed by the cine check. I also expand the comment on SetProbeFreeze, because true meaning live is the opposite of what the name suggests, and that confusion makes this code easy to get wrong.

One narrow window remains. The connection could drop after ResumeLiveScan has checked it and before StartRunningProbe checks it again, since the redraw happens in between. That would still leave the flag raised without a scan. Closing it would mean undoing the removal of entities, which nothing here can do, so I accept it; the ordinary case, a probe that is already disconnected when the key is pressed, is fully covered.

A test should pin the refused press first: with the state above, every flag, the player button and the entities are unchanged after one call and after two. Next, a connected probe must end with bRunThread, the scan-running flag and the freeze flag all true, and the from-file and loaded flags false. Stopping with the connection gone mid-scan should still lower the freeze flag. Finally, a direct StopRunningProbe on the first run must not mark the cine buffer loaded, while a later one must.

@@ -613,7 +613,9 @@
     SetAutoSpaceBar(spacebar);
   }
 
-  // Freeze Probe
+  // Freeze Probe: despite the name, true means live scanning and false means the image is frozen.
+  // It is raised by EnterLiveState and lowered by LeaveLiveState; FreezeProbe picks its direction
+  // from it.
   internal static void SetProbeFreeze(bool freeze)
   {
     bProbeFreeze = freeze;
@@ -752,6 +754,64 @@
   internal static void DisableScanningBeep(bool disable)
   {
     bScanningBeepDisabled = disable;
+  }
+
+  // beep on a scan start or stop
+  private static void PlayScanChangeBeep()
+  {
+    // do not play beep for first runs...
+    if (!bScanningBeepDisabled && !bFirstRun)
+    {
+      MessageBeep(0u);
+    }
+  }
+
+  // drop any image or cine loaded from a file and mark the cine buffer as not yet loaded
+  private static void ReleaseStillImage()
+  {
+    SetImageFromFile(false);
+    SetCineFromFile(false);
+
+    SetCineBufferLoaded(false);
+  }
+
+  /// <summary>
+  /// Sets every flag that marks live scanning. It does not touch the probe: the caller enables
+  /// high voltage and calls StartImageScan afterwards.
+  /// </summary>
+  private static void EnterLiveState()
+  {
+    bRunThread = true;
+
+    // The scan counters restart: fScanRateSum at 0 and iScanPass at 1.
+    fScanRateSum = 0;
+    iScanPass = 1;
+
+    SetProbeFreeze(true);
+
+    ReleaseStillImage();
+    SetPresetChanged(false);
+
+    // update flag
+    SetScanRunning(true);
+
+    RemoveAllEntities();
+  }
+
+  /// <summary>
+  /// Clears the thread and freeze flags when live scanning ends, and marks the cine buffer as
+  /// loaded when cineRecorded is true. The running flag is left to the caller.
+  /// </summary>
+  private static void LeaveLiveState(bool cineRecorded)
+  {
+    bRunThread = false;
+
+    SetProbeFreeze(false);
+
+    if (cineRecorded)
+    {
+      SetCineBufferLoaded(true);
+    }
   }
 
   internal static bool GetProbeScanning()
@@ -768,11 +828,7 @@
     // beep, leaves high voltage as it is and does not call StopImageScan; it only clears the
     // running flag.
     SetAveraging(false);
-    bRunThread = false;
-
-    SetProbeFreeze(false);
-
-    SetCineBufferLoaded(true);
+    LeaveLiveState(true);
 
     SetScanRunning(false);
     GetImageForMeasurements();
@@ -788,27 +844,14 @@
     // stopped.
     if (GetScanRunning() == true)
     {
-      // The beep sounds only when beeps are not disabled and this is not the first run. The first
-      // stop also skips marking the cine buffer as loaded.
-      if (!bScanningBeepDisabled)
-      {
-        // do not play beep for first runs...
-        if (!bFirstRun)
-          MessageBeep(0u);
-      }
+      PlayScanChangeBeep();
 
       SetAveraging(false);
 
       prbDisableHighVoltage();
 
-      bRunThread = false;
-
-      SetProbeFreeze(false);
-
-      if (!bFirstRun)
-      {
-        SetCineBufferLoaded(true);
-      }
+      // The first stop skips marking the cine buffer as loaded.
+      LeaveLiveState(!bFirstRun);
 
       StopImageScan();
 
@@ -830,12 +873,7 @@
     // do nothing.
     if (GetProbeConnected() == true && GetScanRunning() == false)
     {
-      if (!bScanningBeepDisabled)
-      {
-        // do not play beep for first runs...
-        if (!bFirstRun)
-          MessageBeep(0u);
-      }
+      PlayScanChangeBeep();
 
       var averaging = GetAveraging();
 
@@ -853,27 +891,7 @@
       // important here
       ResetLoopCycle();
 
-      bRunThread = true;
-
-      // The scan counters restart: fScanRateSum at 0 and iScanPass at 1.
-      fScanRateSum = 0;
-
-      iScanPass = 1;
-
-      SetProbeFreeze(true);
-
-      // Switching to live scanning drops any image or cine loaded from a file and marks the cine
-      // buffer as not yet loaded.
-      SetImageFromFile(false);
-      SetCineFromFile(false);
-
-      SetCineBufferLoaded(false);
-      SetPresetChanged(false);
-
-      // update flag
-      SetScanRunning(true);
-
-      RemoveAllEntities();
+      EnterLiveState();
 
       bSavedAudioBuffer = false;
 
@@ -917,94 +935,96 @@
 
     ClearCineBuffer();
 
+    EnterLiveState();
+
+    prbEnableHighVoltage();
+
+    if (GetZoomScale() > 1.0)
+    {
+      ResetZoomImage();
+    }
+
+    StartImageScan();
+  }
+
+  // put a frame on freeze
+  internal static void FreezeProbe(tagFREEZETYPE type)
+  {
+    // no probes, bag it, do nothing
+    if (prbGetNumberAttachedProbes() <= 0 || GetProbesInitialized() == false)
+    {
+      return;
+    }
+
+    // if user press space bar to stop frame scan, exit
+    if (GetCineRunning() == true)
+    {
+      return;
+    }
+
+    // The flag is true while live scanning, so a true value stops the scan and a false value
+    // starts it.
+    if (GetProbeFreeze() == true)
+    {
+      FreezeLiveImage();
+    }
+    else
+    {
+      ResumeLiveScan();
+    }
+  }
+
+  // live ==> frozen. Works without a connection too, so a scan can be stopped after it is lost
+  private static void FreezeLiveImage()
+  {
+    // check
+    SetCineBufferLoaded(true);
+
+    // Stop the scanning...
+    StopRunningProbe();
+
+    // assure there is an image displayed
+    DisplayNotAveragedImage();
+
+    // stop scan thread
+    bRunThread = false;
+
+    // set button state to play
+    SetPlayerButton(true);
+
+    // set global state
+    SetProbeFreeze(false);
+  }
+
+  // frozen ==> live
+  private static void ResumeLiveScan()
+  {
+    // StartRunningProbe refuses to start without a connection. Leave before anything is changed,
+    // so the shown image, its measurements and all flags survive. A scan that is already running
+    // passes, and only gets its flags brought back in step.
+    if (GetProbeConnected() == false && GetScanRunning() == false)
+    {
+      return;
+    }
+
+    // These are set ahead of StartRunningProbe, so that the redraw already sees the live state.
     bRunThread = true;
     fScanRateSum = 0;
-    iScanPass = 1;
-
+
+    ReleaseStillImage();
+
+    RemoveAllEntities();
+
+    // clear Hyper image display
+    RedrawDisplay();
+
+    StartRunningProbe();
+
+    // set button state to play
+    SetPlayerButton(true);
+
+    // set global state
     SetProbeFreeze(true);
-
-    SetImageFromFile(false);
-    SetCineFromFile(false);
-
-    SetCineBufferLoaded(false);
-    SetPresetChanged(false);
-
-    // update flag
-    SetScanRunning(true);
-
-    RemoveAllEntities();
-
-    prbEnableHighVoltage();
-
-    if (GetZoomScale() > 1.0)
-    {
-      ResetZoomImage();
-    }
-
-    StartImageScan();
-  }
-
-  // put a frame on freeze
-  internal static void FreezeProbe(tagFREEZETYPE type)
-  {
-    // no probes, bag it, do nothing
-    if (prbGetNumberAttachedProbes() > 0)
-    {
-      // bProbeFreeze is true while live scanning, because StartRunningProbe sets it and
-      // StopRunningProbe clears it. A true value here therefore stops the scan and a false value
-      // starts it, and the final step stores the inverted value. Nothing happens without an
-      // attached, initialized probe or while a cine is playing.
-      if (GetProbesInitialized() == true)
-      {
-        // if user press space bar to stop frame scan, exit
-        if (GetCineRunning() == false)
-        {
-          // get current state
-          bool freeze = GetProbeFreeze();
-
-          // if in freeze state, do in frame scan...
-          if (freeze == true)
-          {
-            // check
-            SetCineBufferLoaded(true);
-
-            // Stop the scanning...
-            StopRunningProbe();
-
-            // assure there is an image displayed
-            DisplayNotAveragedImage();
-
-            // stop scan thread
-            bRunThread = false;
-          }
-          else  // image is not in freeze state, make it freeze...
-          {
-            // These flags are set ahead of StartRunningProbe, which sets most of them again once
-            // its own checks pass.
-            bRunThread = true;
-            fScanRateSum = 0;
-
-            SetImageFromFile(false);
-            SetCineFromFile(false);
-
-            SetCineBufferLoaded(false);
-
-            RemoveAllEntities();
-
-            // clear Hyper image display
-            RedrawDisplay();
-
-            StartRunningProbe();
-          }
-
-          // set button state to play
-          SetPlayerButton(true);
-
-          // set global state
-          SetProbeFreeze(!freeze);
-        }
-      }
-    }
   }
 
   internal static void DisplayNotAveragedImage()
